The provisional-sum services table prints each item's amount under 计量单位 and leaves the 金额 column blank. Every group ends in a 暂估价总额 row with no figure in it, so a reader has to add the items up by hand, and nothing sums the whole table.

Amounts should appear under 金额. Each group's total row should show the sum of its items, and an overall total should precede the signature row whenever there are groups. Both writers need this. In WriteJrgNew, an amount that is not a number should leave the affected totals blank, not understated.

The table has six headings in the order 标段编号, 标段, 合同子项, 计量单位, 金额, 备注. Cells are written one after another, so the position of each call decides which heading a value lands under. In both writers a child row writes its number, its name, its 合同子项, then the amount, then two empty cells. The amount is therefore the fourth cell, which is the 计量单位 column, and the fifth cell, the one headed 金额, is always empty. That is a plain column slip, and it is present in both places.

The second gap is the group total. Both writers finish a group with the section name plus 暂估价总额, passing 1 and 5, followed by one empty cell. The label promises a total and no figure is ever written. The comment in WriteJrg even states that no sum of the children is placed there. For a document whose purpose is to list provisional sums, that is the figure a reader looks for first, and there is no figure for the table as a whole either.

The two problems belong together. If the label takes five columns, there is no 金额 cell left in the total row to hold a sum, because the only remaining cell sits under 备注. Once the items move to their proper column, the total has to sit directly beneath them, so the label has to give up one column. I pass 1 and 4 for the label, then the amount, then an empty remark cell, which again makes six. That rests on the last argument being the column span, which is probably right, since 5 plus one cell completes a six-column row today.

The child row is currently spelled out twice, cell by cell, and both copies carry the same mistake. I could swap two calls in each writer, but the column order would still live in two places and could drift again. One private method for the item row and one for the total row put the order in a single spot each. The writers then keep only what really differs between them, which is how an amount is prepared and added up.

I considered folding the two writers into one method with a switch. I prefer not to, because their treatment of amounts differs in a way callers may depend on. WriteJrgNew hands the raw attribute to ConvertJE, while WriteJrg converts it to a decimal and rounds to three places first. Keeping both public methods with their loops leaves those differences easy to read, and their signatures stay as they are.

In WriteJrg the order of rounding and summing matters. Take two children with amounts 12.3455 and 0.0005. Rounding to three places with ties away from zero gives 12.346 and 0.001, and those are the values passed on for the rows. Adding the rounded values gives 12.347, whereas adding the raw ones gives 12.3460, which rounds to 12.346 and disagrees with the two figures above it. So I round first, keep the rounded value in num1, and use that same value for both the row and the sum.

With the present lines, that group passes 12.346 and 0.001 to ConvertJE for cells under 计量单位, and its total row holds only the label. With the new lines, the same two values go under 金额 and the total row receives 12.347. The exact look of the printed figure is up to ConvertJE, which still has to be checked for how many decimals it shows. If it shows fewer than three, the printed rows could still differ slightly from the printed total.

WriteJrgNew needs more care, because today it never parses anything itself. A strict conversion there would introduce a FormatException on text that it currently just forwards to ConvertJE, and a missing total is not worth losing the section for. I therefore parse only for the sum, with decimal.TryParse, and continue to pass the raw attribute for the row itself. What the item cell receives is the same string as before, just one column further right.

Skipping an unreadable amount would be the easy choice, but it would print a total that looks complete and is too low. A nullable decimal handles this neatly: once one amount is null, adding to it keeps the result null, and a null total writes an empty cell. The overall total inherits the same null, since a sum that includes an unknown part is unknown as well. Other groups keep their own totals, because each starts again from zero.

For example, a group in WriteJrgNew with amounts 1200.5 and 300 now shows no sum, and afterwards its total row passes 1500.5 to ConvertJE. If the second amount is 待定 instead, the group total stays blank, exactly as that cell is today, and so does the overall one. An empty amount is a different matter: WriteJrg already reads it as zero, so I count it as zero in WriteJrgNew too, while the row still passes the empty string as it does now.

WriteJrg keeps its stricter behaviour. It still converts an empty 金额 as "0" and still throws on any other text that is not a number, before any total is written for that group. I see no reason to soften that here, and since every amount is known by the time it is added, plain decimals are enough for its sums.

The overall total goes after the last group and ahead of the signature row, under the label 暂估价合计. When the document has no groups at all, a zero total would be a new statement about an empty list, so I write the row only if at least one group was found. A group without children does get a total of zero, since it already prints a total label and zero is the truthful sum. The signature row carries no amount, so it keeps its label at 1 and 5 with one empty cell after it.

Several comments become false and have to change with the code. The opening description says the writers differ only in how amounts are prepared for ConvertJE, which no longer covers the unreadable-amount case in the totals. The remark about the empty total cell in WriteJrg goes, the explanation of the label span moves to the method that writes total rows, and the signature comment can no longer claim the same pattern as the totals.

A test should read back the cells of a small document through both writers and pin the column of the amount, the group sums and the overall sum. The rounding pair above is worth fixing for WriteJrg, since it separates rounding before adding from rounding after. For WriteJrgNew I would pin an empty amount, a non-numeric one in the first of two groups, and the second group still showing its total. A document with no groups should yield only the signature row under the heading.

@@ -1,10 +1,12 @@
 /*
  * Builds the PDF section listing provisional-sum services as a six-column table grouped by bid
  * section. Both writers read each ProEvaList/FieldItemInfo element as a group. For each group they
- * add a heading row with the section number and name, one row per child element, and a labelled
- * total row. A signature row closes the table before it is placed in the section and a new page is
- * started. The two writers differ only in how a child's amount is prepared for ConvertJE:
- * WriteJrgNew passes the raw attribute, and WriteJrg parses and rounds it first.
+ * add a heading row with the section number and name, one row per child element, and a total row
+ * with the sum of the children. An overall total row follows the last group. A signature row closes
+ * the table before it is placed in the section and a new page is started. The two writers differ in
+ * how they treat a child's amount: WriteJrgNew prints the raw attribute and leaves a total empty if
+ * an amount in it is not a number, and WriteJrg parses and rounds each amount before it is printed
+ * and summed.
  */
 using System;
 using System.Windows.Forms;
@@ -41,12 +43,64 @@
             pdfGenerate.AddToCell2("标段编号");
             pdfGenerate.AddToCell2("标段");
             pdfGenerate.AddToCell2("合同子项");
+            // AddItemRow and AddTotalRow rely on this order to place their amounts under 金额.
             pdfGenerate.AddToCell2("计量单位");
             pdfGenerate.AddToCell2("金额");
             pdfGenerate.AddToCell2("备注");
             return pdfPTable;
         }
         #endregion
+        #region AddRows
+        /// <summary>
+        /// Writes one child row. The amount goes under 金额, and 计量单位 and 备注 stay empty.
+        /// </summary>
+        private static void AddItemRow(PDFGenerate pdfGenerate, XmlElement xe, string amount)
+        {
+            pdfGenerate.AddToCell2(xe.GetAttribute("标段编号"));
+            pdfGenerate.AddToCell2_Left(xe.GetAttribute("标段"), 1, 1);
+            pdfGenerate.AddToCell2(xe.GetAttribute("合同子项"));
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount), 1, 1);
+            pdfGenerate.AddToCell2("");
+        }
+
+        /// <summary>
+        /// Writes a total row. The label passes 1, 4 and is followed by the amount and an empty
+        /// 备注 cell, which completes the six-column row if 4 is the label's span. A null total
+        /// leaves the amount cell empty.
+        /// </summary>
+        private static void AddTotalRow(PDFGenerate pdfGenerate, string label, decimal? total)
+        {
+            pdfGenerate.AddToCell2(label, 1, 4);
+            if (total.HasValue)
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.Value.ToString()), 1, 1);
+            }
+            else
+            {
+                pdfGenerate.AddToCell2("");
+            }
+            pdfGenerate.AddToCell2("");
+        }
+
+        /// <summary>
+        /// Reads a raw amount for summing. Empty text counts as zero. Other text that is not a
+        /// number gives null, and adding null to a total makes the total null.
+        /// </summary>
+        private static decimal? ReadAmount(string amount)
+        {
+            if (amount == "")
+            {
+                return 0m;
+            }
+            decimal value;
+            if (decimal.TryParse(amount, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        #endregion
         #region WriteJrgNew
         public static void WriteJrgNew(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -59,13 +113,15 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
             PdfPTable table = GetTable(pdfGenerate);
             pdfGenerate.SetFont("SimHei", 9f);
+            decimal? grandTotal = 0m;
             // Each group contributes 1 + (child count) + 1 rows. For example, a section with three
-            // children yields five rows.
+            // children yields five rows. One overall total row follows the last group.
             XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes("Tenders/ProEvaList/FieldItemInfo");
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
                 XmlNode node = xmlNodeList[i];
                 XmlElement xe = (XmlElement)node;
+                decimal? groupTotal = 0m;
                 // The heading row fills only the first two columns and pads with four empty cells,
                 // which keeps the six-column row alignment.
                 pdfGenerate.AddToCell2(xe.GetAttribute("标段编号"));
@@ -79,18 +135,15 @@
                 foreach (XmlNode node2 in node.ChildNodes)
                 {
                     XmlElement xe2 = (XmlElement)node2;
-                    pdfGenerate.AddToCell2(xe2.GetAttribute("标段编号"));
-                    pdfGenerate.AddToCell2_Left(xe2.GetAttribute("标段"), 1, 1);
-                    pdfGenerate.AddToCell2(xe2.GetAttribute("合同子项"));
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe2.GetAttribute("金额")), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-
+                    AddItemRow(pdfGenerate, xe2, xe2.GetAttribute("金额"));
+                    groupTotal += ReadAmount(xe2.GetAttribute("金额"));
                 }
-                // The label passes 1, 5 and is followed by one empty cell, which completes the
-                // six-column row if 5 is the label's span.
-                pdfGenerate.AddToCell2(xe.GetAttribute("标段") + "暂估价总额", 1, 5);
-                pdfGenerate.AddToCell2("");
+                AddTotalRow(pdfGenerate, xe.GetAttribute("标段") + "暂估价总额", groupTotal);
+                grandTotal += groupTotal;
+            }
+            if (xmlNodeList.Count > 0)
+            {
+                AddTotalRow(pdfGenerate, "暂估价合计", grandTotal);
             }
             pdfGenerate.AddToCell2("发包人(招标人)、招标代理机构、承包人(投标人)签字：", 1, 5);
             pdfGenerate.AddToCell2("");
@@ -110,14 +163,17 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
             PdfPTable table = GetTable(pdfGenerate);
             pdfGenerate.SetFont("SimHei", 9f);
+            decimal grandTotal = 0m;
             XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes("Tenders/ProEvaList/FieldItemInfo");
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
                 XmlNode node = xmlNodeList[i];
                 XmlElement xe = (XmlElement)node;
                 // Holds only the current child's parsed amount. It is overwritten for each child
-                // and starts each group at zero.
+                // and starts each group at zero. groupTotal sums the amounts after rounding, so it
+                // agrees with the values passed on for the rows.
                 decimal num1 = new Decimal();
+                decimal groupTotal = 0m;
                 pdfGenerate.AddToCell2(xe.GetAttribute("标段编号"));
                 pdfGenerate.AddToCell2_Left(xe.GetAttribute("标段"), 1, 1);
                 pdfGenerate.AddToCell2("");
@@ -127,25 +183,23 @@
                 foreach (XmlNode node2 in node.ChildNodes)
                 {
                     XmlElement xe2 = (XmlElement)node2;
-                    pdfGenerate.AddToCell2(xe2.GetAttribute("标段编号"));
-                    pdfGenerate.AddToCell2_Left(xe2.GetAttribute("标段"), 1, 1);
-                    pdfGenerate.AddToCell2(xe2.GetAttribute("合同子项"));
                     // An empty 金额 is treated as "0", so Convert.ToDecimal sees a number. Any other
                     // non-numeric text throws FormatException and stops the section.
                     num1 = Convert.ToDecimal((xe2.GetAttribute("金额") == "" ? "0" : xe2.GetAttribute("金额")));
                     // Rounds to three decimals with ties away from zero, so 12.3455 becomes 12.346
                     // and -0.0005 becomes -0.001. The result is then formatted by ConvertJE.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num1, 3,MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-
+                    num1 = Math.Round(num1, 3, MidpointRounding.AwayFromZero);
+                    AddItemRow(pdfGenerate, xe2, num1.ToString());
+                    groupTotal += num1;
                 }
-                // The cell after the total label is written empty. No sum of the children is
-                // placed there.
-                pdfGenerate.AddToCell2(xe.GetAttribute("标段") + "暂估价总额", 1, 5);
-                pdfGenerate.AddToCell2("");
-            }
-            // The closing signature row uses the same span pattern as the group total rows.
+                AddTotalRow(pdfGenerate, xe.GetAttribute("标段") + "暂估价总额", groupTotal);
+                grandTotal += groupTotal;
+            }
+            if (xmlNodeList.Count > 0)
+            {
+                AddTotalRow(pdfGenerate, "暂估价合计", grandTotal);
+            }
+            // The signature row has no amount, so its label passes 1, 5 and one empty cell follows.
             pdfGenerate.AddToCell2("发包人(招标人)、招标代理机构、承包人(投标人)签字：", 1, 5);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddInSection(table, section);
